A web service call definition can only recognise response codes that are written out in full in its success and failure lists. When a service uses a whole family of codes sharing a leading part, each one has to be listed, and any that is forgotten counts as a failed call.

Let a definition opt in to list entries ending in an asterisk that cover every code starting with the text before it. A code written out in full in the opposite list must stay an exception. Definitions that do not opt in, including previously serialized ones, must behave as today, and copies must keep the choice.

Both lookups rest on List.Contains. IsSuccessCode returns Success only when SuccessCodes holds the very string the service sent, and Fail otherwise; IsFailureCode asks the same of FailureCodes. An entry such as "1*" is therefore just a two-character string that no ordinary response equals. Anyone who configures a service with many related codes must enumerate them all, and the price of missing one in the success list is that a good call is taken as failed.

The request wrappers pass the response code straight to IsSuccessCode and take the ServiceCallResult from it, so the matching belongs here and the signatures can stay as they are. The rule has to be the same for both lists, because a prefix that works for successes and silently does nothing for failures would be a trap. I put it in one private helper, ListCovers, which takes the list being asked about, the opposite list and the value.

The feature has to be opt-in. Today an asterisk has no special meaning, and a list could in principle hold a code that really ends in one. Reading such an entry as a prefix for everybody would change results without anyone asking. A Boolean named AllowCodePrefixes, false by default, keeps the exact comparison for every existing definition. The alternative of separate prefix lists would avoid the marker character, but it would add two more collections to fill and copy for what is one idea.

Take SuccessCodes with "00" and "1*", and FailureCodes with "15". For "12", the present lines find no equal entry, so IsSuccessCode gives Fail and IsFailureCode gives false. With the setting on, "12" starts with "1", so the result becomes Success, while IsFailureCode still gives false. With the setting off, "12" gives Fail exactly as it does now.

The code "15" shows why the helper needs the opposite list. By prefix alone it would be a success and by its full listing a failure, which leaves the two methods contradicting each other. Someone who writes "1*" on one side and "15" on the other clearly means an exception, so a full entry in the other list blocks the prefix match: "15" gives Fail and IsFailureCode gives true. The full match in the list itself is still tried first, so a code written out in both lists keeps satisfying both methods. If prefixes in both lists cover the same code, both methods also say yes; I leave that to the person configuring it rather than invent a ranking by length.

Some inputs need care. A lone "*" has an empty prefix and covers every code not written out on the other side, which is a handy way to say that everything except the listed failures is fine. A null or empty response code must not slip through that, so it never matches by prefix and only counts if it is itself an entry. Null entries are skipped. Both string comparisons are ordinal, because response codes are not language text and the lookup must stay case-sensitive in any culture.

The class is marked Serializable, so a new field matters to data that may already be stored. A binary formatter can reject an older stream that lacks a field, so I back the property with an explicit field carrying OptionalField, which needs System.Runtime.Serialization. Older instances then load with false, which is the exact matching they were written for. Clone also has to carry the value over: the workflow code hands out cloned definitions, and a copy that lost the setting would go back to exact matching while its lists still held prefixes.

Tests should pin "12" and "15" with the setting on and off, the lone asterisk against both an ordinary and an empty code, and a lower-case code against an upper-case prefix, which must not match. One more should clone a definition with the setting on and check that the copy classifies "12" as a success. The summary above IsSuccessCode calls the lookup exact, which no longer holds in every case, so its wording changes too.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class WebServiceCallDefinition : ICloneable
@@ -26,6 +27,22 @@
 
         public Boolean CloseCheckNotification { get; set; }
 
+        // Optional so that instances serialized without this field still load; they get false and
+        // keep exact matching.
+        [OptionalField(VersionAdded = 2)]
+        private Boolean m_AllowCodePrefixes;
+
+        /// <summary>
+        /// When true, an entry in SuccessCodes or FailureCodes that ends in an asterisk covers every
+        /// code that starts with the text before the asterisk. When false, an asterisk has no
+        /// special meaning.
+        /// </summary>
+        public Boolean AllowCodePrefixes
+        {
+            get { return m_AllowCodePrefixes; }
+            set { m_AllowCodePrefixes = value; }
+        }
+
         public WebServiceMessageType MessageType { get; set; }
 
         public RefParameter[] RefParameters { get; set; }
@@ -35,17 +52,35 @@
         public List<String> FailureCodes { get; set; }
 
         /// <summary>
-        /// The lookup is an exact, case-sensitive match, so a code in neither list gives Fail here
-        /// and false from IsFailureCode.
+        /// The lookup is case-sensitive, and exact unless AllowCodePrefixes is set. A code that
+        /// neither list covers gives Fail here and false from IsFailureCode.
         /// </summary>
         public ServiceCallResult IsSuccessCode(String value)
         {
-            return SuccessCodes.Contains(value) ? ServiceCallResult.Success : ServiceCallResult.Fail;
+            return ListCovers(SuccessCodes, FailureCodes, value) ? ServiceCallResult.Success : ServiceCallResult.Fail;
         }
 
         public Boolean IsFailureCode(String value)
         {
-            return FailureCodes.Contains(value);
+            return ListCovers(FailureCodes, SuccessCodes, value);
+        }
+
+        private Boolean ListCovers(List<String> codes, List<String> otherCodes, String value)
+        {
+            if (codes.Contains(value))
+            {
+                return true;
+            }
+
+            // A code written out in full in the other list is an exception to a prefix in this one.
+            if (!AllowCodePrefixes || String.IsNullOrEmpty(value) || otherCodes.Contains(value))
+            {
+                return false;
+            }
+
+            return codes.Exists(code => code != null
+                && code.EndsWith("*", StringComparison.Ordinal)
+                && value.StartsWith(code.Substring(0, code.Length - 1), StringComparison.Ordinal));
         }
 
         public WebServiceCallDefinition()
@@ -70,6 +105,7 @@
             clone.Offline = Offline;
             clone.RemoveItemNotification = RemoveItemNotification;
             clone.CloseCheckNotification = CloseCheckNotification;
+            clone.AllowCodePrefixes = AllowCodePrefixes;
             clone.MessageType = MessageType;
             // Array.Clone is shallow: the array is new, but if RefParameter is a class, its
             // elements are shared with the original. The code lists are copied into new lists, so
